The intake temperature minimum, maximum and average are kept in shared static state that only ever grows. Once the app has started, nothing can clear it. A new drive or a reconnected adapter therefore keeps showing bounds and an average mixed with every reading since launch. The UI needs a public way to start the statistics over, so that the next reading seeds the minimum and maximum again and the average counts only the new session. A reset from another thread must not leave the figures half old and half new.

Each reading updates the statistics in both constructors. The one that takes a byte array and the one that takes a sensor and a value do the same thing: they increment `SampleCount` and seed the minimum and maximum from `IntakeCelsius` when the count reaches 1. They then widen the bounds, add to `TotalIntakeTemperature`, and recompute `AverageIntakeTemperature` when the total is non-zero. All of these fields are static. The only code that ever sets them to a starting value is the static constructor, and its own comment admits that it never touches `TotalIntakeTemperature`. That default of 0.0 only holds because the runtime zeroes static doubles.

So the statistics have no session boundary. The static constructor runs once per application domain, and after that the counters only grow. Take readings of raw 200 (75 °C) on one drive and raw 150 (25 °C) on the next. Today the second drive reports a minimum of 25, a maximum of 75 and an average of 50, with `SampleCount` at 2. The user wants a fresh session here, which should report 25 for all three with a count of 1.

The fields are `internal`, so some other class in the assembly could zero them one by one. Nothing in the class offers that, though, and a caller would have to know to zero five fields, including the total that the static constructor itself forgets. Zeroing only `SampleCount` would reseed the bounds correctly. It would still leave the old total in place, and the first new average would be the old total plus the new reading divided by one. That is the kind of mistake a single reset entry point should make impossible.

I am adding a public static `ResetStatistics` method to the class. It sets the minimum, maximum, sample count, average and total to 0.0. Because `SampleCount` returns to zero, the existing seeding rule still works: the next reading takes the count to 1.0 and becomes both bounds. I keep the rule that seeding happens when the count equals 1.0, since it already sits in the constructors and works the same after a reset as at startup.

The static constructor now calls `ResetStatistics` instead of setting four fields by hand. This gives start-up and reset one definition of "empty", and the total is now set explicitly rather than left to the runtime default. The old comment about the total not being set becomes false, so it goes. The class summary gains a sentence saying the shared statistics can be cleared.

A reset will probably come from the UI thread, while readings are probably built wherever the adapter responses are parsed, which may well be a different thread. The update is not atomic. It is a read-modify-write on `SampleCount`, a comparison against 1.0, two bound checks and a total. If a reset lands between the count increment and the seeding check, the count is back at 0 and no seeding happens. The next reading then seeds instead, but the total already holds a value from the interrupted update. To rule that out, the update and the reset take the same private static lock object.

Locking the update means the update must be in one place, or I would have to wrap two identical blocks in two constructors. So the shared block moves into a private static `RecordSample(double celsius)`, and both constructors call it with `this.IntakeCelsius` as their last statement. This serves the reset directly rather than being a tidy-up for its own sake. With two copies, one of them could skip the lock and the reset guarantee would quietly fail for one constructor.

`RecordSample` must keep today's arithmetic exactly. It keeps the increment, the seeding when the count is 1.0, the strict less-than and greater-than bound checks, the addition to the total, and the condition that the average is only recomputed when the total is non-zero and the count is positive. That includes the existing quirk that an exactly zero total leaves the previous average alone. I keep that behaviour and its comment. For example, readings of raw 150 (25 °C) and then raw 100 (−25 °C) give a total of 0 after the second reading, and the average stays at 25 both before and after this work. Changing that would change what users see and is not part of this task.

After a reset the "previous average" is now the 0.0 written by the reset, not a stale value from the last session. So a first reading of raw 125 (0 °C) after a reset leaves the average at 0, which happens to be correct. Before, a session that started with 0 °C after earlier readings had nowhere to go back to, because nothing could start a session.

I considered moving the statistics into an instance object that the UI owns and passes in. That would end the shared-static design, but every constructor call and every reader of `MinimumIntakeTemperatureText`, `MaximumIntakeTemperatureText` and `AverageIntakeTemperatureText` would have to change, and those static text properties are public. A static reset keeps every current caller compiling and seeing the same values until someone chooses to call it.

I also considered putting the lock inside the text getters. They read one double each, and they format whatever is there. At worst a display refresh shows the old maximum just before a reset and the new one on the next refresh, which is harmless. Locking the getters would add contention on the UI path for no visible gain, so they stay as they are.

The lock object is a `private static readonly object` declared with the other statics. Static field initializers run before the static constructor body, so the lock exists by the time the static constructor calls `ResetStatistics` and takes it. Nothing outside the class can lock on it, so a caller cannot deadlock the update by accident.

The internal field names, the public properties, the constructor signatures and the text formats all stay the same. Code elsewhere that reads the internal fields directly keeps working. The static constructor's resulting state matches today's, with all five fields at 0.0. Before any reset is called, every sequence of readings produces the same minimum, maximum, count and average as it does now.

A test should check several things. A reset with no readings afterwards gives "0" from all three static texts. A reset followed by one reading from either constructor gives a minimum, maximum and average equal to that reading and a `SampleCount` of 1. Two sessions separated by a reset do not mix: the 75 °C then reset then 25 °C case should report 25 for all three. The zero-total case should still keep the previous average within a session. A concurrent test that loops readings on one thread and resets on another should never see `SampleCount` of 1 with bounds that differ from each other.

@@ -2,18 +2,15 @@
 {
 	/// <summary>
 	/// Statistics live in static fields, so all instances feed one shared minimum, maximum and
-	/// average.
+	/// average. ResetStatistics clears them so that a new session starts from the next reading.
 	/// </summary>
 	public class IntakeTemperatureReading : SensorReading
 	{
 		static IntakeTemperatureReading()
 		{
-			// TotalIntakeTemperature is not set here and starts from the default 0.0 for a static
-			// double.
-			IntakeTemperatureReading.MinimumIntakeTemperature = 0.0;
-			IntakeTemperatureReading.MaximumIntakeTemperature = 0.0;
-			IntakeTemperatureReading.SampleCount = 0.0;
-			IntakeTemperatureReading.AverageIntakeTemperature = 0.0;
+			// Start-up and a later reset share one definition of empty statistics, including the
+			// running total.
+			IntakeTemperatureReading.ResetStatistics();
 		}
 
 		public IntakeTemperatureReading(byte[] data) : base(data)
@@ -29,53 +26,60 @@
 			// the array needs at least two entries.
 			this.sensor = (Sensor)(data[0] - 1);
 			this.rawValue = this.dataByteA;
-			IntakeTemperatureReading.SampleCount += 1.0;
-			// The first sample seeds both bounds so the 0.0 starting values do not act as a
-			// minimum or maximum.
-			if (IntakeTemperatureReading.SampleCount == 1.0)
-			{
-				IntakeTemperatureReading.MinimumIntakeTemperature = this.IntakeCelsius;
-				IntakeTemperatureReading.MaximumIntakeTemperature = this.IntakeCelsius;
-			}
-			if (this.IntakeCelsius < IntakeTemperatureReading.MinimumIntakeTemperature)
-			{
-				IntakeTemperatureReading.MinimumIntakeTemperature = this.IntakeCelsius;
-			}
-			if (this.IntakeCelsius > IntakeTemperatureReading.MaximumIntakeTemperature)
-			{
-				IntakeTemperatureReading.MaximumIntakeTemperature = this.IntakeCelsius;
-			}
-			IntakeTemperatureReading.TotalIntakeTemperature += this.IntakeCelsius;
-			// An exactly zero total leaves the previous average in place, for example after
-			// readings of -5 and +5.
-			if (IntakeTemperatureReading.TotalIntakeTemperature != 0.0 && IntakeTemperatureReading.SampleCount > 0.0)
-			{
-				IntakeTemperatureReading.AverageIntakeTemperature = IntakeTemperatureReading.TotalIntakeTemperature / IntakeTemperatureReading.SampleCount;
-			}
+			IntakeTemperatureReading.RecordSample(this.IntakeCelsius);
 		}
 
 		public IntakeTemperatureReading(Sensor sensorType, int value) : base(sensorType, value)
 		{
 			this.displayName = "Celsius";
 			this.unitSymbol = "C";
-			IntakeTemperatureReading.SampleCount += 1.0;
-			if (IntakeTemperatureReading.SampleCount == 1.0)
+			IntakeTemperatureReading.RecordSample(this.IntakeCelsius);
+		}
+
+		/// <summary>
+		/// Clears the shared minimum, maximum, average, total and sample count, so the next reading
+		/// from either constructor seeds the bounds again. Call this when a new session starts.
+		/// </summary>
+		public static void ResetStatistics()
+		{
+			lock (IntakeTemperatureReading.StatisticsLock)
 			{
-				IntakeTemperatureReading.MinimumIntakeTemperature = this.IntakeCelsius;
-				IntakeTemperatureReading.MaximumIntakeTemperature = this.IntakeCelsius;
+				IntakeTemperatureReading.MinimumIntakeTemperature = 0.0;
+				IntakeTemperatureReading.MaximumIntakeTemperature = 0.0;
+				IntakeTemperatureReading.SampleCount = 0.0;
+				IntakeTemperatureReading.AverageIntakeTemperature = 0.0;
+				IntakeTemperatureReading.TotalIntakeTemperature = 0.0;
 			}
-			if (this.IntakeCelsius < IntakeTemperatureReading.MinimumIntakeTemperature)
+		}
+
+		private static void RecordSample(double celsius)
+		{
+			// Held for the whole update so a reset cannot land between counting and seeding.
+			lock (IntakeTemperatureReading.StatisticsLock)
 			{
-				IntakeTemperatureReading.MinimumIntakeTemperature = this.IntakeCelsius;
-			}
-			if (this.IntakeCelsius > IntakeTemperatureReading.MaximumIntakeTemperature)
-			{
-				IntakeTemperatureReading.MaximumIntakeTemperature = this.IntakeCelsius;
-			}
-			IntakeTemperatureReading.TotalIntakeTemperature += this.IntakeCelsius;
-			if (IntakeTemperatureReading.TotalIntakeTemperature != 0.0 && IntakeTemperatureReading.SampleCount > 0.0)
-			{
-				IntakeTemperatureReading.AverageIntakeTemperature = IntakeTemperatureReading.TotalIntakeTemperature / IntakeTemperatureReading.SampleCount;
+				IntakeTemperatureReading.SampleCount += 1.0;
+				// The first sample after start-up or a reset seeds both bounds so the 0.0 starting
+				// values do not act as a minimum or maximum.
+				if (IntakeTemperatureReading.SampleCount == 1.0)
+				{
+					IntakeTemperatureReading.MinimumIntakeTemperature = celsius;
+					IntakeTemperatureReading.MaximumIntakeTemperature = celsius;
+				}
+				if (celsius < IntakeTemperatureReading.MinimumIntakeTemperature)
+				{
+					IntakeTemperatureReading.MinimumIntakeTemperature = celsius;
+				}
+				if (celsius > IntakeTemperatureReading.MaximumIntakeTemperature)
+				{
+					IntakeTemperatureReading.MaximumIntakeTemperature = celsius;
+				}
+				IntakeTemperatureReading.TotalIntakeTemperature += celsius;
+				// An exactly zero total leaves the previous average in place, for example after
+				// readings of -5 and +5.
+				if (IntakeTemperatureReading.TotalIntakeTemperature != 0.0 && IntakeTemperatureReading.SampleCount > 0.0)
+				{
+					IntakeTemperatureReading.AverageIntakeTemperature = IntakeTemperatureReading.TotalIntakeTemperature / IntakeTemperatureReading.SampleCount;
+				}
 			}
 		}
 
@@ -146,5 +150,7 @@
 		internal static double AverageIntakeTemperature;
 
 		internal static double TotalIntakeTemperature;
+
+		private static readonly object StatisticsLock = new object();
 	}
 }
